The budget allocated to a funding segment is worked out by two separate SQL statements in the funding grant service. One sits inside the grants query and the other feeds the per-segment refresh. Both total the same budget lines for the current budget year, but they are written in opposite directions and name their tables differently. Only the way they pick the active budget really differs. A correction to one can easily miss the other, and then grants would show conflicting amounts. Please have the total defined once, with that one difference kept explicit and every returned amount unchanged.

The grants query and GetAllocatedAmountsPerSegment both answer the same question: how much full-year budget sits on a segment in the current budget year. Each spells out its own joins across budget line, budget year, account extension and segment model, its own SUM of FullYearAmount and its own lookup of the CurrentBudgetYear setting. The only intended difference is the last condition: the grants query compares BudgetTypeId with the ActiveBudgetTypeId setting, while the per-segment query checks IsActiveBudget = 1.

That difference is hard to spot today because the two statements do not look alike. The grants subquery starts from the grant table, walks out to the budget lines and groups by grant ID. The other starts from the budget lines, walks in to the segment and groups by NodeGuid. One takes its table names from the models and the other has them typed in. Anyone changing which lines count has to translate the change between two shapes, and that is where the results would drift apart.

I want one builder that returns the amount per segment and takes the active-budget condition as its argument. The per-segment shape is the one to keep, since GetAllocatedAmountsPerSegment already needs exactly its two columns. The grants query can then join that result on SegmentId, so its subquery no longer has to read the grant table a second time. The setting-based condition gets a named constant because it is long, while the flag condition is short enough to pass directly.

The smaller option is to share only the year lookup and leave both sets of joins alone. That removes one repeated line but keeps the part most likely to diverge. Going the other way and settling on a single active-budget rule would be simpler still, but it could change amounts wherever the flag and the setting disagree. That is a business decision rather than a cleanup, so both rules stay.

Joining on the segment instead of the grant ID has to give the same totals. Take a grant with ID 7 on segment A, with two qualifying lines of 300 and 200. The present subquery produces a row for ID 7 with 500, and the outer join picks it up by ID. The new one produces a row for segment A with 500, and the join picks it up by SegmentId. A second grant on segment A gets 500 in both forms, because today each grant collects the segment's full sum in its own group.

A grant on segment C without qualifying lines is the other case to check. At present the WHERE on the budget year discards its row inside the subquery, the outer join finds nothing and COALESCE gives 0. Afterwards there is no group for C, and the result is again 0. Starting from budget lines does add a group with a NULL SegmentId for lines that reach no segment model, but NULL equals no grant's SegmentId, so it never matches. Each NodeGuid yields one group, so the join cannot multiply grants.

The shared text uses the models' TableName, as the grants query already does, so the per-segment query stops relying on typed names. Those should resolve to the same tables, but I still have to confirm that before relying on it. The remark above GetFundingGrantByIDQuery speaks of an outer FG alias, which stops making sense once the subquery has no FG of its own, so it needs rewording. FundingGrantController is built on FundingGrantService, and nothing public changes for it: only private query text is involved.

A test against a small database should pin down the totals for a segment with several lines, for two grants sharing a segment, for a grant with no lines and for a line with no segment. It should also include a budget year row whose IsActiveBudget flag disagrees with the ActiveBudgetTypeId setting, and assert that the two queries still give different amounts there. That last case guards the one distinction this cleanup must not blur.

@@ -30,6 +30,28 @@
 
         #region GetQueries
         /// <summary>
+        /// Selects the active budget through the ActiveBudgetTypeId municipal setting.
+        /// </summary>
+        private const string ActiveBudgetTypeCondition = "BUY.BudgetTypeId = ( SELECT COALESCE(CAST([Value] AS INT), 0) FROM _as_DORDERA_MunicipalSettings WHERE [Name] = 'ActiveBudgetTypeId' )";
+
+        /// <summary>
+        /// Sums the budget lines of the current budget year per segment. The callers differ only in
+        /// how they recognise the active budget, so that condition on BUY is passed in.
+        /// </summary>
+        private string BuildAllocatedAmountsQuery(string activeBudgetCondition)
+        {
+            return $@"SELECT SM.NodeGuid AS SegmentId
+	, SUM(BL.[FullYearAmount]) AS AllocatedAmount
+FROM {new BudgetLine(Core).TableName} BL
+LEFT JOIN {new BudgetYear(Core).TableName} BUY ON BL.BudgetYearId = BUY.ID
+LEFT JOIN {new AccountExtension(Core).TableName} AE ON AE.ID = BL.AccountExtensionId
+LEFT JOIN {new SegmentModel(Core).TableName} SM ON AE.SegmentModel2Id = SM.ID
+WHERE BUY.YearId = ( SELECT COALESCE(CAST([Value] AS INT), 0) FROM _as_DORDERA_MunicipalSettings WHERE [Name] = 'CurrentBudgetYear' )
+	AND {activeBudgetCondition}
+GROUP BY SM.NodeGuid";
+        }
+
+        /// <summary>
         /// The grouped subquery is outer-joined, so every grant appears, and COALESCE turns a grant
         /// with no matching lines into 0. If a setting row is absent, its scalar subquery yields
         /// NULL, which matches no budget year, so every grant then shows 0.
@@ -47,22 +69,13 @@
 	, COALESCE(FA.AllocatedAmount, 0) AS AllocatedAmount
 FROM {new FundingGrant(Core).TableName} FG
 LEFT JOIN (
-	SELECT FG.[ID]
-		, SUM(BL.[FullYearAmount]) AS AllocatedAmount
-	FROM {new FundingGrant(Core).TableName} FG
-	LEFT JOIN {new SegmentModel(Core).TableName} SM ON FG.SegmentId = SM.NodeGuid
-	LEFT JOIN {new AccountExtension(Core).TableName} AE ON AE.SegmentModel2Id = SM.ID
-	LEFT JOIN {new BudgetLine(Core).TableName} BL ON AE.ID = BL.AccountExtensionId
-	LEFT JOIN {new BudgetYear(Core).TableName} BUY ON BL.BudgetYearId = BUY.ID
-	WHERE BUY.YearId = ( SELECT COALESCE(CAST([Value] AS INT), 0) FROM _as_DORDERA_MunicipalSettings WHERE [Name] = 'CurrentBudgetYear' )
-		AND BUY.BudgetTypeId = ( SELECT COALESCE(CAST([Value] AS INT), 0) FROM _as_DORDERA_MunicipalSettings WHERE [Name] = 'ActiveBudgetTypeId' )
-	GROUP BY FG.[ID]
-) FA ON FG.ID = FA.ID";
-            }
-        }
-
-        /// <summary>
-        /// The subquery is already closed, so this WHERE filters the outer FG alias only.
+{BuildAllocatedAmountsQuery(ActiveBudgetTypeCondition)}
+) FA ON FG.SegmentId = FA.SegmentId";
+            }
+        }
+
+        /// <summary>
+        /// The subquery is already closed, so this WHERE filters the grants, not the summed lines.
         /// </summary>
         private string GetFundingGrantByIDQuery
         {
@@ -82,15 +95,7 @@
         {
             get
             {
-                return @"SELECT SM.NodeGuid AS SegmentId
-	 , SUM(BL.[FullYearAmount]) AS AllocatedAmount
-FROM _as_DORDERA_BudgetLine BL
-LEFT JOIN _as_DORDERA_BudgetYear BUY ON BL.BudgetYearId = BUY.ID
-LEFT JOIN _as_DORDERA_AccountExtension AE ON AE.ID = BL.AccountExtensionId
-LEFT JOIN _as_DORDERA_SegmentModel SM ON AE.SegmentModel2Id = SM.ID
-WHERE BUY.YearId = ( SELECT COALESCE(CAST([Value] AS INT), 0) FROM _as_DORDERA_MunicipalSettings WHERE [Name] = 'CurrentBudgetYear' )
-		AND BUY.IsActiveBudget = 1
-GROUP BY SM.NodeGuid";
+                return BuildAllocatedAmountsQuery("BUY.IsActiveBudget = 1");
             }
         }
         #endregion
